The match-level tests only ever play a match the master wins: the shared match helper always paints 1P ahead. Nothing covers a best of three that the guest takes, so the 2P win count, 2P lamps and the end-of-match buttons after a master's loss go unchecked. I want the helper able to let either side win, and a case pinning down the master's screen after losing the match.

PlayMatch starts the round through Play.ToStart with remote set, then calls Play.ToResult with 42 and 31 and a 300 s limit. The first count is 1P's painted share and the second 2P's, as the round-level tests show: 42 against 31 gives the master YOU WIN!, 10 against 30 gives YOU LOSE. So every match run through PlayMatch ends with 1P on two wins. MasterLosesARoundToTheGuest only looks at one lost round, and MasterPlaysBestOfThree and the retry tests all follow the winning path. A whole match lost by the master, where WinNum_2P_int must reach 2 and the 2P lamps light in order, has no case.

The simplest fit is an optional argument on PlayMatch, defaulting to the master winning, that swaps the two counts when the guest should win. The existing callers, RetryLampsTakeThePlayersColours and AfterARetryTheGazeDistanceIsThatOfTheNewRound, pass only the stage, so they keep getting 42 against 31 exactly as now. I prefer this over writing the ToStart and ToResult pair inline in the new test, because PlayMatch is the one place that states what "a finished match" means here, and a later retry-after-loss test can reuse it. I keep the counts as literal pairs in two branches instead of passing arbitrary numbers through, since the helper's point is a decisive match, not a tunable canvas.

With the default, PlayMatch(s) still calls ToResult(s, 42f, 31f, 300f). With masterWins false it calls ToResult(s, 31f, 42f, 300f): 2P stays ahead by the same margin in every round, so the guest wins round 1 and round 2 and the match ends before a third round. The helper's inner comment speaks of 1P painting more and the master winning twice, so I rewrite it to describe the winner and loser instead.

The new case plays the lost match, takes one frame, and then checks that WinNum_2P_int is 2 and WinNum_1P_int is 0, that the first two entries of winLump_2P_arr are yellow while the third is not, that no 1P lamp is yellow, and that titleBtn is active, mirroring what MasterPlaysBestOfThree asserts for the winning side. I avoid asserting on loseObject or retryBtn at match end, since the lines I have only show those at a round's end or after a master win, and I would be guessing how the result screen treats them after a loss.

One risk is that Play.ToResult probably waits for the match's buttons regardless of who won; the helper's summary says it runs until those buttons show, so a lost match should reach it just as a won one does. The 300 s bound stays the same, so a regression where the guest's second win never ends the match still fails on the timeout rather than hanging.

@@ -35,13 +35,17 @@
     /// </summary>
     static Color StoneColor(int player) => Stage.CubeOf(player).transform.Find("Stone").GetComponent<Renderer>().materials[1].color;
 
-    /// <summary>The master plays rounds with the canvas counting 42 to 31 until the match's buttons show.</summary>
-    static void PlayMatch(Stage s)
+    /// <summary>
+    /// The master plays rounds with the canvas counting 42 to 31 until the match's buttons show.
+    /// With masterWins false the counts swap to 31 to 42, so the guest takes the match.
+    /// </summary>
+    static void PlayMatch(Stage s, bool masterWins = true)
     {
         Play.ToStart(s, remote: true);
-        // 1P paints more in every round, so the master wins twice and the match ends. The run
-        // stops after 300 s at most.
-        Play.ToResult(s, 42f, 31f, 300f);
+        // The winner paints 42 against the loser's 31 in every round, so it wins twice and the
+        // match ends. The run stops after 300 s at most.
+        if (masterWins) Play.ToResult(s, 42f, 31f, 300f);
+        else Play.ToResult(s, 31f, 42f, 300f);
     }
 
     /// <summary>What the master's VariableScripts writes, after the test set the shared state.</summary>
@@ -171,6 +175,24 @@
     }
 
     [Fact]
+    public void GuestWinsTheMatchAndTheMastersLampsStayOff()
+    {
+        var s = Play.MasterWithGuest();
+        PlayMatch(s, masterWins: false);
+        s.Frame();
+        var lamps1 = s.Get<Image[]>("winLump_1P_arr");
+        var lamps2 = s.Get<Image[]>("winLump_2P_arr");
+        // 2P took two rounds, so two of its lamps light and the third stays off. None of 1P's
+        // lamps light.
+        Assert.Equal(2, VariableScripts.WinNum_2P_int);
+        Assert.Equal(0, VariableScripts.WinNum_1P_int);
+        Assert.Equal((Color.yellow, Color.yellow), (lamps2[0].color, lamps2[1].color));
+        Assert.NotEqual(Color.yellow, lamps2[2].color);
+        Assert.All(lamps1, l => Assert.NotEqual(Color.yellow, l.color));
+        Assert.True(s.Get<GameObject>("titleBtn").activeSelf);
+    }
+
+    [Fact]
     public void GuestSendsItsChoicesToTheMaster()
     {
         Play.Fresh();
